After a successful fetch, the status message only says "QuantityView successfully fetched". It gives no hint of where the data landed, so a user with several workbooks or sheets open has to go looking for it. The success message should also name the workbook, the sheet and the starting cell, in a form Excel itself understands. The existing wording should stay at the front.

Finish sets msg to a fixed text before it fetches anything and returns that text unchanged once the sheet is written. The place of the write is known inside the method: the content goes to xlSheet, starting at the row and column of xPos, the active cell. None of that reaches the message. Whoever reads it learns that the fetch worked but not which cell to go to, and by then the selection may have moved or another workbook may be in front.

I want the message to end in an Excel reference, because a user can paste that into the Go To box, which free wording would not allow. With the active cell in row 5, column 28 of Sheet1 in Book2, the present lines return "QuantityView successfully fetched". The new ones return "QuantityView successfully fetched to '[Book2]Sheet1'!AB5". As the text now depends on the write, the early msg variable has no purpose and the message is built at the return.

The obvious alternative is to ask the cell for its own address. But xPos is dynamic, and whether the address behaves as a plain property or needs a call depends on the binding underneath, which I cannot settle from this method. Row and Column are already read there as integers, so I work from those and turn the column number into letters with a short loop. Columns have no zero digit, which is why the number drops by one before each division: 26 must give Z and 27 must give AA. The result is always in A1 style, even for someone who has switched Excel to R1C1; I accept that for a status text.

Timing matters a little. I take the row, the column and the workbook name before VWriteToXlMmd runs, since a Range can shift if the writer inserts cells, and the message should give the position that was handed to the writer. The sheet name is read after the write, so it is still right if the writer renames the sheet. The write itself receives the same row and column values as today. Workbook and sheet names may contain spaces or apostrophes, so the bracketed name is always quoted and inner apostrophes are doubled: a sheet called Q1's data comes out as '[Book2]Q1''s data'!A1.

The visible difference for callers is the longer success text. It still begins with the old wording, so a prefix check keeps working, but code that compares the whole string would not; that has to be checked wherever Finish is called. The constructor that takes a LangMan, a ProDefine and a Range is not affected, as both helpers are private. A test should pin the column letters at 1, 26, 27, 52, 702 and 703, expecting A, Z, AA, AZ, ZZ and AAA, and the quoting of a name with an apostrophe.

@@ -26,7 +26,6 @@
         private string Finish(proReqExportQuotaData req, bool silent = false)
         {
             dynamic pp = Basis.ExcelApp;
-            string msg = "QuantityView successfully fetched";
             (ProRespEntQuotaData resp, string eMsg, int ec) = _dataOp.RefreshMtdData(req.quotaIds, req.startDt, req.endDt);
             // Only this error code returns the service message directly; any other code goes on to
             // the response checks below.
@@ -59,11 +58,37 @@
             proDefine.IndicatorType = INDICATOR_TYPE.OVERALL;
 
             var cc = new ProXlOperation(xlSheet, false);
-            // The content starts at the active cell's row and column.
-            cc.VWriteToXlMmd(proDefine, resp, (int)xPos.Row, (int)xPos.Column, false);
+            // The content starts at the active cell's row and column. They are read before the
+            // write, so the message names the position that was passed to the writer.
+            int startRow = (int)xPos.Row;
+            int startCol = (int)xPos.Column;
+            string bookName = pp.ActiveWorkbook.Name;
+            cc.VWriteToXlMmd(proDefine, resp, startRow, startCol, false);
 
             xlSheet.Columns.AutoFit();
-            return msg;
+            return "QuantityView successfully fetched to " + BuildTargetRef(bookName, xlSheet.Name, startRow, startCol);
+        }
+
+        // Builds a reference such as '[Book2]Sheet1'!C4, which can be pasted into Excel's Go To box.
+        private static string BuildTargetRef(string bookName, string sheetName, int row, int col)
+        {
+            // Inside a quoted name Excel expects every apostrophe twice.
+            string place = ("[" + bookName + "]" + sheetName).Replace("'", "''");
+            return "'" + place + "'!" + ToColumnLetters(col) + row;
+        }
+
+        // Turns a 1-based column number into Excel's letters: 1 is A, 26 is Z, 27 is AA.
+        private static string ToColumnLetters(int col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                // The letters have no zero digit, so shift to 0-based before each step.
+                col--;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters;
         }
 
         protected override void Dispose(bool disposing)
